The connection status and version texts stay in the language they were first loaded in. When the UI culture changes at run time, a panel can have them loaded again but cannot learn whether any text changed. Panels should be able to request fresh texts and be told if a redraw is needed.

The class keeps four localized strings in static fields, and its header comment states the limit plainly: a later change of UI culture is not picked up until the matching Initialize method runs again. Initiliaze already loads all four, so fetching fresh texts is possible today. What is missing is the answer a panel needs afterwards. Initiliaze returns nothing, so a caller that has already put NotConnected or Unreachable into a header cannot tell whether the text on screen is now outdated. BasePanelControl does pass both of those to its header control, so the need is real once the culture can change while panels are open.

I add a Reload method that remembers the four held values, runs Initiliaze, and returns true when at least one value differs. The obvious alternative is to store the culture at load time and compare it later. I avoid that because the strings can also be loaded one at a time, so a single recorded culture could disagree with what a given field really holds. Comparing the texts answers the question the caller is asking, and it also gives false when two cultures share the same wording. The cost is four resource lookups per call, which is fine for something as rare as a language switch.

Suppose the held NotConnected text is "Not connected" and the new culture's resource gives "Nicht verbunden". Today NotConnected keeps returning "Not connected", and calling Initiliaze replaces it without a word. With Reload the property returns "Nicht verbunden" and the call returns true. A second Reload under the same culture finds four equal strings and returns false.

A field that was never loaded is null, so the first Reload counts it as changed and returns true, which is harmless since the worst outcome is one needless redraw. The resource lookup probably follows the calling thread's UI culture, so Reload should be called on the UI thread after the switch. The getters keep their present behaviour, and nothing reloads unless a caller asks. A test should pin down true after a switch to a culture with different texts, false on an immediate repeat, and the new text coming from each property. The header comment gains a mention of Reload.

@@ -2,7 +2,8 @@
  * Caches four localized status and version strings in static fields, each read once from the
  * project resources. Initiliaze loads all four at once, while each property getter loads its own
  * string on first use if the field is still null. Because the cached value is kept, a later change
- * of UI culture is not picked up until the matching Initialize method runs again.
+ * of UI culture is not picked up until the matching Initialize method runs again. Reload runs
+ * all four and reports whether any text changed.
  */
 namespace VideoOS.Mobile.Administrator.Admin.Mobile
 {
@@ -23,6 +24,25 @@
             InitializeUnreachable();
             InitializeUnableToShowStatus();
             InitializeVersion();
+        }
+
+        /// <summary>
+        /// Loads every string again for the culture now in effect. Returns true when at least one
+        /// text differs from the one held before, so that the caller knows to redraw it.
+        /// </summary>
+        public static bool Reload()
+        {
+            string notConnected = _notConnected;
+            string unreachable = _unreachable;
+            string unableToShowStatus = _unableToShowStatus;
+            string version = _version;
+
+            Initiliaze();
+
+            return notConnected != _notConnected
+                || unreachable != _unreachable
+                || unableToShowStatus != _unableToShowStatus
+                || version != _version;
         }
 
         public static string NotConnected
